The row version test only covers the case where nobody has touched the user between loading the grid and saving. It would still pass if the save ignored the version, or if the grid handed out no version at all. So the protection against overwriting someone else's change is not really tested.

We want the tests to fail in both situations. A user whose description has changed since the load must have the save refused, with no UPDATE sent to the users table. The existing accepted case must keep its current check. Only the tests should change.

The version test loads the users grid, takes `Version` from the first row, passes it to `Update` and checks that the last logged statement contains the UPDATE on `NGT_UTENTI`. The database answers are fixed in advance: the grid returns user 4 with the description "Rossi", and the read made during the save returns user 4 with "Rossi" again. The stored row therefore never differs from the loaded one, and the only outcome checked is that the save goes through.

That makes the test one-sided. With stored description "Rossi" and the new value "Rossi Mario", an `Update` that compares versions correctly reaches the UPDATE, but so does an `Update` that never looks at the version. The same holds if `Load` leaves `Version` null and the save treats a missing version as nothing to compare, which is a common convention, though I still have to check whether it applies here. The test name speaks of a refusal, yet nothing in the test shows that a refusal can happen.

The fix needs a second case that differs from the first in one value only. The grid still shows "Rossi" for user 4, but the read during the save finds "Bianchi", as if another user had saved in between. In that case the save has to fail and no UPDATE may reach the table. In the present lines this input does not exist. In the new lines it sits beside the accepted case, so an `Update` that ignores the version passes the "Rossi" case and fails the "Bianchi" case.

To keep the two cases comparable, I put the prepared answers into one helper that takes the stored description, and the submitted values into another. Copying the whole setup into a second test would also work, but then the schemas or column lists could drift apart, and a refusal might come from that drift instead of from the changed description. With shared helpers, the accepted case shows that these same answers and values lead to a normal save, so the changed description is the only thing left to explain the refusal. Neither helper takes the version as a parameter; each test passes it straight from `Load` to `OpzioniWrite`.

I choose `DESCR_UTENTE` as the column that changes because it appears both in the grid row and in the row read during the save. `DESCR_REPARTO` is only in the first and `PASSWORD` only in the second, so neither can show a difference between the two reads. "Bianchi" also differs from the submitted "Rossi Mario", so the case cannot be mistaken for a save whose value is already stored.

The prepared answers keep the final 1 in the refused case too, although a correct save never uses it. Without it, an `Update` that wrongly went ahead would probably fail because the fake database had no answer left, and that failure could pass for a refusal. With the 1 in place, a wrong UPDATE has the same answer as in the accepted case, so the missing exception makes the test fail.

For the refusal I use `Assert.ThrowsAny<Exception>`. I expect `Update` to signal a stale version by throwing, but that and the exact exception type still have to be checked in the repository; once the type is confirmed, the assertion can be narrowed to it. The exception alone is not enough, because an implementation could write first and complain afterwards. The test therefore also requires that no entry in `db.Log` contains the UPDATE on `NGT_UTENTI`. I check the whole log and not just its last entry, so a statement issued after the write cannot hide it.

The accepted case keeps its assertion on the last statement and gains `Assert.NotNull(version)` directly after the load. A grid without versions then fails there, with an obvious cause. In the refused case the load stays outside the `ThrowsAny` lambda, so an error while reading the grid cannot count as a refusal. The header comment describes a single version test that only checks acceptance, so it has to cover both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Tests how `OpzioniRepository` builds its SELECT and UPDATE statements. Each load first reads the
  * table schema, given here by `Schema`, then the rows, so `db.Log[1]` is the data query. The
- * version test chains `Load` and `Update` on one repository and checks that the row version from
- * the grid is accepted on save.
+ * version tests chain `Load` and `Update` on one repository and check that the row version from
+ * the grid is accepted on save while the row is unchanged, and refused once it has changed.
  */
 using System.Data;
 using System.Text.Json;
@@ -24,6 +24,22 @@
     /// </summary>
     static DataTable Schema(params string[] names) => FakeDb.Rows("Name,SqlType,Nullable,Identity,HasDefault,MaxLength,Precision,Scale",
         names.Select(n => new object?[] { n, "nvarchar", true, false, false, 50, 0, 0 }).ToArray());
+
+    /// <summary>
+    /// Answers one load of the users grid, where user 4 is "Rossi", and then one save of that user.
+    /// `stored` is the description the save finds when it reads the row again.
+    /// </summary>
+    static FakeDb LoadThenSave(string stored) => new FakeDb { Transactions = true }.Then(
+        Schema("ID_UTENTE", "DESCR_UTENTE", "PASSWORD"),
+        FakeDb.Rows("ID_UTENTE,DESCR_UTENTE,DESCR_REPARTO", [4, "Rossi", "Vendite"]),
+        Schema("ID_UTENTE", "DESCR_UTENTE", "PASSWORD"),
+        FakeDb.Rows("ID_UTENTE,DESCR_UTENTE,PASSWORD", [4, stored, "x"]), 1);
+
+    /// <summary>
+    /// The values sent to give user 4 a new description.
+    /// </summary>
+    static Dictionary<string, JsonElement> Renamed() => new()
+        { ["ID_UTENTE"] = JsonSerializer.SerializeToElement(4), ["DESCR_UTENTE"] = JsonSerializer.SerializeToElement("Rossi Mario") };
 
     [Fact]
     public void The_users_grid_reads_the_table_columns_and_adds_the_department()
@@ -57,17 +73,30 @@
     public void A_row_saved_with_the_version_it_was_loaded_with_is_not_refused()
     {
         var section = Section("appman", "utenti");   // PASSWORD is hidden from the grid
-        var db = new FakeDb { Transactions = true }.Then(Schema("ID_UTENTE", "DESCR_UTENTE", "PASSWORD"),
-            FakeDb.Rows("ID_UTENTE,DESCR_UTENTE,DESCR_REPARTO", [4, "Rossi", "Vendite"]),
-            Schema("ID_UTENTE", "DESCR_UTENTE", "PASSWORD"), FakeDb.Rows("ID_UTENTE,DESCR_UTENTE,PASSWORD", [4, "Rossi", "x"]), 1);
+        var db = LoadThenSave(stored: "Rossi");
         var repo = new OpzioniRepository(db);
         // The version comes from the grid row, which has no PASSWORD. `Update` re-reads the row
         // with PASSWORD included, and the save still passes and ends in the UPDATE.
         var version = repo.Load(section).Rows[0].Version;
+        Assert.NotNull(version);
 
-        repo.Update(section, new OpzioniWrite(new Dictionary<string, JsonElement>
-            { ["ID_UTENTE"] = JsonSerializer.SerializeToElement(4), ["DESCR_UTENTE"] = JsonSerializer.SerializeToElement("Rossi Mario") }, Version: version), "admin");
+        repo.Update(section, new OpzioniWrite(Renamed(), Version: version), "admin");
 
         Assert.Contains("UPDATE [NGT_UTENTI] SET [DESCR_UTENTE]=@v0", db.Log[^1].Sql);
     }
+
+    [Fact]
+    public void A_row_changed_since_it_was_loaded_is_refused_and_not_written()
+    {
+        var section = Section("appman", "utenti");
+        var db = LoadThenSave(stored: "Bianchi");
+        var repo = new OpzioniRepository(db);
+        var version = repo.Load(section).Rows[0].Version;
+
+        // Only the stored description differs from the accepted case above, so the refusal can
+        // only come from the version.
+        Assert.ThrowsAny<Exception>(() => { repo.Update(section, new OpzioniWrite(Renamed(), Version: version), "admin"); });
+
+        Assert.DoesNotContain(db.Log, q => q.Sql.Contains("UPDATE [NGT_UTENTI]"));
+    }
 }
